A table read from CSV cannot hold a cell containing the column separator or a line break. Quoting such a cell does not help: it is still split, and the quotes stay in the pieces. Writing has the same gap, so a value with a comma comes back cut short. Quoted cells should read as the text between their quotes, spaces included, with a doubled quote meaning one quote. Saved cells that contain a separator, quote or line break should read back unchanged. Unquoted cells, and cells whose quoting is malformed, should read as they do today.

The constructor cuts the text on every '\n' and then cuts each line on setting.ColumnSeparator. Neither cut looks at what surrounds the character, so a quote has no meaning at all. The comment at the top of the file admits this for the separator, and the same holds for a line break. Save mirrors it: each row goes through string.Join with the bare separator, so nothing marks where a cell's own comma ends and the column boundary begins.

Take a comma as the separator, trimming on, and the line greeting,"Hello, world". Today that gives three cells: greeting, then "Hello with its opening quote, then world" with its closing quote. A lookup in the second column gets the broken first half. With quoting understood, the line gives two cells, and the second is Hello, world without the quotes.

The writing side loses data quietly. A row appended as motto and a,b is written as motto,a,b, which reads back as three cells, so the second column holds only a. The settings code that uses this class appends val.ToString() under an id and saves the table, so a text setting with a comma in it probably meets exactly this. Written as motto,"a,b", the row survives. Both halves have to change together, since a reader that knows quotes is no help if the writer never produces them.

Keeping the split on '\n' and only making the cut within a line smarter would be less work. It would leave line breaks broken, though, because a quoted cell that spans two lines is already in two pieces by then. I prefer to walk the whole text with a position. ReadRow takes one row from that position and leaves it at the start of the next, and the constructor loops until the text runs out. The blank-line check after it can stay as it is.

The main risk is text that contains quotes today without meaning anything by them. I treat a quote as opening a quoted cell only when it is the first thing in the cell, so 5" pipe still reads as 5" pipe. The closing quote must also be followed by a separator, a line end or the end of the text. If it is not, as in "Hi" there, ReadQuotedCell gives up without moving the position, and the cell is read as plain text, quotes and all, just as it is now.

The same fallback covers an opening quote that never closes. With a first line ending in "abc and a second line next,1, the scan runs to the end of the text, finds no closing quote and returns null. The cell is then read plainly as "abc and the next row stays intact. One ambiguity remains: if some later cell happens to end in a lone quote, the two are taken as a pair and everything between them becomes one cell. Any format that allows line breaks inside quotes has that problem, and I accept it rather than ban line breaks.

Plain cells need to keep their current results exactly. Today every trailing '\r' is trimmed from the line before it is cut, so only the last cell of a line is affected. The new reader does the same by trimming '\r' only when the cell ends its row. TrimCells then applies to plain cells as before. A line that ends in a separator must still yield an empty last cell, even at the very end of the text, and the loop handles that because it always reads one more cell after stepping over a separator.

Trimming and quoting interact. When TrimCells is on, a space between the separator and the opening quote should not stop the quote from being recognised, and neither should a space after the closing one. SkipPadding passes over such whitespace, but it stops at the separator first, because a tab can be both whitespace and the column separator. It also passes over '\r', so a quoted last cell works in CRLF files. The text inside the quotes is not trimmed: someone who quotes a cell with spaces at its edges presumably wants them.

On the way out, QuoteCell wraps a cell only when it contains the separator, a quote, '\r' or '\n', and doubles any quote inside. Quoting every cell would be simpler, but it would rewrite every saved file for no gain. Cells without those characters are written as they are today. A null cell has to pass through untouched, since string.Join writes null as empty text and calling a method on it would throw. A value with only a leading space is still written bare, so it is still trimmed on reading if the setting asks for that.

Some visible differences follow. A cell already stored as "5" in quotes today reads with its quotes, and would now read as 5. That is the meaning of quoting, but a text value that really began and ended with a quote, and was saved before this, loses those outer quotes on its next read. I see no way to tell the two cases apart from the text. A needlessly quoted cell is also written back without its quotes, while 5" pipe is written as "5"" pipe", which other CSV readers expect. A line holding nothing but "" now counts as blank and is skipped.

A test should first pin what must not move: LF and CRLF input, blank lines, a trailing separator, a missing final newline, and trimming both on and off. Then come the quoted cases: a separator, a doubled quote and a line break inside quotes, spaces around the quotes with trimming on, and a tab separator. The two malformed shapes, "Hi" there and an unclosed "abc, should come back literally.

The most useful test is a round trip. Append a row whose cells hold a comma, a quote and a line break, save it, construct a new Table from the file and compare the cells. It fails on the present code for the comma and the line break, and it ties reader and writer together so that neither can drift alone. The comment at the top also has to change, because its last sentence stops being true.

@@ -1,8 +1,9 @@
 /*
  * Reads CSV text into rows of cells, with the first row holding column names and each later row's
  * first cell holding the row name. Cells are looked up by column name and row name, can be changed
- * or appended, and the rows can be written back out. Lines are split on the separator only, so a
- * separator inside quotes still splits the cell.
+ * or appended, and the rows can be written back out. A cell wrapped in double quotes may hold
+ * separators and line breaks, and a doubled quote inside it stands for one quote. A cell whose
+ * quoting is malformed is read as plain text.
  */
 namespace Evmefen.Framework.Platform.Settings
 {
@@ -11,6 +12,7 @@
     using System.Globalization;
     using System.IO;
     using System.Linq;
+    using System.Text;
 
     /// <summary>
     /// A table read from CSV: cells found by column name and row name.
@@ -22,6 +24,11 @@
         /// </summary>
         private readonly List<string[]> rows = new List<string[]>();
 
+        /// <summary>
+        /// Wraps cells that hold separators, quotes or line breaks.
+        /// </summary>
+        private const char Quote = '"';
+
         public Table(string filePath, CSVSetting setting)
             : this(File.ReadAllText(filePath), Path.GetFileNameWithoutExtension(filePath), setting)
         {
@@ -31,14 +38,11 @@
         {
             this.Name = name;
 
-            // Splitting on '\n' and trimming '\r' reads both LF and CRLF files.
-            foreach (var line in csvContents.Split('\n'))
-            {
-                var cells = line.TrimEnd('\r').Split(setting.ColumnSeparator);
-                if (setting.TrimCells)
-                {
-                    cells = cells.Select(x => x.Trim()).ToArray();
-                }
+            // Rows are read one after another, as a quoted cell can span several lines.
+            var position = 0;
+            while (position < csvContents.Length)
+            {
+                var cells = ReadRow(csvContents, ref position, setting);
 
                 // Blank lines are skipped, such as the one after a trailing newline.
                 if (cells.Length == 1 && cells[0].Length == 0)
@@ -109,9 +113,101 @@
         public void Save(string filePath, CSVSetting setting)
         {
             var separator = setting.ColumnSeparator.ToString();
-            // Rows are joined with the separator as they are stored, so cells trimmed when read
-            // stay trimmed.
-            File.WriteAllLines(filePath, this.rows.Select(x => string.Join(separator, x)).ToArray());
+            // Cells are written as they are stored, so cells trimmed when read stay trimmed. Only
+            // those that would not read back as one cell are quoted.
+            File.WriteAllLines(
+                filePath,
+                this.rows.Select(x => string.Join(separator, x.Select(c => QuoteCell(c, setting.ColumnSeparator)).ToArray())).ToArray());
+        }
+
+        private static string QuoteCell(string cell, char separator)
+        {
+            if (cell == null || cell.IndexOfAny(new[] { separator, Quote, '\r', '\n' }) < 0)
+            {
+                return cell;
+            }
+
+            return Quote + cell.Replace("\"", "\"\"") + Quote;
+        }
+
+        private static string[] ReadRow(string text, ref int position, CSVSetting setting)
+        {
+            var cells = new List<string>();
+            while (true)
+            {
+                var start = position;
+                var cell = ReadQuotedCell(text, ref position, setting);
+                while (IsCellEnd(text, position, setting) == false)
+                {
+                    position++;
+                }
+
+                var lastInRow = position >= text.Length || text[position] == '\n';
+                if (cell == null)
+                {
+                    // Trimming '\r' at the end of the row reads both LF and CRLF files.
+                    cell = text.Substring(start, position - start);
+                    cell = lastInRow ? cell.TrimEnd('\r') : cell;
+                    cell = setting.TrimCells ? cell.Trim() : cell;
+                }
+
+                cells.Add(cell);
+
+                // Step over the separator or the line break.
+                position++;
+                if (lastInRow)
+                {
+                    return cells.ToArray();
+                }
+            }
+        }
+
+        private static string ReadQuotedCell(string text, ref int position, CSVSetting setting)
+        {
+            // Null, with the position unmoved, when the cell is not a well-formed quoted one.
+            var index = SkipPadding(text, position, setting);
+            if (index >= text.Length || text[index] != Quote)
+            {
+                return null;
+            }
+
+            var content = new StringBuilder();
+            for (index++; index < text.Length; index++)
+            {
+                // Two quotes in a row stand for one; a quote on its own closes the cell.
+                if (text[index] == Quote && (++index >= text.Length || text[index] != Quote))
+                {
+                    index = SkipPadding(text, index, setting);
+                    if (IsCellEnd(text, index, setting) == false)
+                    {
+                        return null;
+                    }
+
+                    position = index;
+                    return content.ToString();
+                }
+
+                content.Append(text[index]);
+            }
+
+            return null;
+        }
+
+        private static int SkipPadding(string text, int index, CSVSetting setting)
+        {
+            // The cell end is checked first, as a tab can be the separator.
+            while (IsCellEnd(text, index, setting) == false
+                && (text[index] == '\r' || (setting.TrimCells && char.IsWhiteSpace(text[index]))))
+            {
+                index++;
+            }
+
+            return index;
+        }
+
+        private static bool IsCellEnd(string text, int index, CSVSetting setting)
+        {
+            return index >= text.Length || text[index] == '\n' || text[index] == setting.ColumnSeparator;
         }
 
         private string[] FindRow(string row)
